The match state knows how many points a line has in each set and in the whole game, but not how those points came about. Once a turn's points go into the set score, nobody can tell which of the five turns earned them, so a round card or a "best turn" line on the result screen cannot be built. Keep each line's points turn by turn for the whole match. Callers should be able to read one turn, the current turn, a whole set's turns and the line's best turn. A new game must start clean, and existing scores must not change.

The state object has a single place where points arrive, setSetScore, and it does one thing: it adds the score to the Score of the set that nowSet points at. That is enough for set scores and totals, but the addition loses information. By the time the next turn begins, the points of the previous one are part of a sum and cannot be pulled out of it again.

The class already knows which turn the points belong to. nowSet and nowTurn are both fields here, getInfoTurn uses the pair to find the turn being played, and nextTurn advances nowTurn while it is below 4. So at the moment setSetScore runs, every coordinate needed to file the points precisely is at hand, and only the set half of it is used.

Suppose line 0 is in set 0. It gets 10 points in turn 0, nextTurn moves to turn 1, and then two calls bring 4 and 6. Under the present lines the set score is 20 and that is all there is. Two even turns of 10 look exactly like one turn of 20 followed by a blank. With the new lines the set score is still 20, and the row for set 0 reads 10, 10, 0, 0, 0. The current turn gives 10, and so does the best turn.

One could leave this to the caller: read the set score before and after each turn and subtract. That pushes bookkeeping into the manager, which would have to remember the earlier value and clear it at the start of every set and every game. The counters and the reset live here, so the record belongs here too, and filing it inside setSetScore means the manager's existing call feeds it without any change.

Another candidate is to put a score on dtrapTurn, since getInfoTurn already returns one per turn. That type describes a turn and is defined elsewhere, and I would have to check what initDefault does to it between games before trusting it with match results. A separate record in this class has a lifetime I can read directly: it is created in the constructor and cleared in gameInit.

For the shape I want one list per line, holding one row of five ints per set. A flat array indexed by set times five plus turn would be smaller, but a wrong turn number such as 5 would silently read turn 0 of the next set. With real rows, a bad turn number in a recorded set fails with an index error instead of giving a believable wrong answer.

The rows are added on demand rather than sized up front. Sizing them in the constructor would mean calling maxSet before initDefault has run, and I would rather not depend on what a fresh dtrapInfo answers at that point. Growing the list up to nowSet avoids the question and keeps the number of sets out of this code entirely.

Growing on demand brings a gap to think about, namely a line that scores nothing for a while. If its first points are 7, in turn 4 of set 2, the list is empty at that moment, so three rows are appended and the last becomes 0, 0, 0, 0, 7. Sets 0 and 1 get rows of zeros, which is the truth about them. If the counters then stand at set 3, turn 0, there is no fourth row yet and the reader returns 0.

That means a set without a row reads as 0, whether it has not been reached yet or has simply brought no points. I accept this ambiguity because the set score behaves in much the same way, as a sum that has not grown, and a caller who cares can compare against nowSet and nowTurn. Negative set numbers are not softened into 0; they still fail in the list lookup.

Several calls within one turn have to accumulate, because setSetScore itself accumulates and more than one hit may well be credited in a turn. Using the same += on the turn's slot guarantees that the five entries of a row sum to whatever setSetScore has put into that set since the last gameInit. If some other code writes Score directly, that sum would no longer match Score. I expect it does not happen, but the places that touch info deserve a check.

Timing follows the same rule as today. If a score arrives after nextTurn has moved on, it goes to the turn that is current at that moment, just as a score arriving after a set change goes to the new set. I do not try to correct this here, since the set score and the turn record would then disagree about where the points went.

The whole-set reader hands out a fresh array rather than the stored row. Result screens like to sort or reformat what they receive, and doing so must not rewrite the match record. The best-turn reader starts from 0, so a line without points gives 0 and, if penalties ever arrive as negative scores, the result does not fall below 0.

The number of turns now matters in two places, the limit in nextTurn and the width of a row, so it gets a named constant. The comparison becomes nowTurn < TURN_COUNT - 1, which is still nowTurn < 4. If the two were kept as separate literals, changing one would let nowTurn run past the end of a row. The header comment also needs to mention the turn record, because it lists what the class holds.

A test should pin the sequence above: 10, next turn, then 4 and 6, expecting a set score of 20 and the row 10, 10, 0, 0, 0. It should also cover first points in a late set, a changed returned array leaving the record intact, two lines staying independent, and gameInit bringing every turn and the best turn back to 0. The existing total and set score checks should pass untouched, since Score is still increased by the same amount in the same set.

@@ -1,8 +1,9 @@
 /*
  * Holds match progress: one dtrapInfo for each of five lines, one set and turn counter shared by
- * every line, a bullet count, a shot cooldown and the clay left in the set. gameInit resets scores
- * and counters for a new game.
+ * every line, the points each line made in each turn, a bullet count, a shot cooldown and the clay
+ * left in the set. gameInit resets scores, turn points and counters for a new game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DtrapGameState
@@ -19,6 +20,11 @@
 	
 	public int			_left_set_clay;		// 한 스테이지의 총알값은 10개 발사한다.
 	public int			_max_set_clay = 10;
+
+	public const int	TURN_COUNT = 5;		// turns in one set..
+
+	// Points by line, then set, then turn. A set has no row until the line scores in it or later..
+	private List<int[]>[]	turnScores;
 	
 
 	public DtrapGameState()
@@ -26,8 +32,12 @@
 		Debug.Log("[DtrapGameState] DTRAP state = " + state);
 		tmp_state = state = GGameState.NONE;
 		info = new dtrapInfo[5];
+		turnScores = new List<int[]>[5];
 		for( int i = 0; i < 5; i++ )
-		{ info[i] = new dtrapInfo();	}
+		{
+			info[i] = new dtrapInfo();
+			turnScores[i] = new List<int[]>();
+		}
 		_left_set_clay = _max_set_clay;
 	}
 	
@@ -64,12 +74,21 @@
 		BaseGame.setNumber = nowSet = 0;
 		_left_set_clay = _max_set_clay;
 		for(int i = 0; i < 5; i++)
-		{	info[i].initDefault();	}
+		{
+			info[i].initDefault();
+			turnScores[i].Clear();
+		}
 		nowTurn = 0;
 	}
 
 	public dtrapTurn	getInfoTurn(int lineNum)
 	{	return info[lineNum].infoSets[nowSet].getTurn(nowTurn);	}
+
+	/// <summary>
+	/// Points the line has made so far in the current turn.
+	/// </summary>
+	public int	getTurnScore(int lineNum)
+	{	return getTurnScore(lineNum, nowSet, nowTurn);	}
 
 	public int getTotalClayForSet(int lineNum)
 	{ return( info[lineNum].infoSets[nowSet].getTotalClay()) ;		}
@@ -81,13 +100,28 @@
 	/// </summary>
 	public DT_RET_NEXTTURN	nextTurn(int lineNum)
 	{
-		if(nowTurn < 4) {	nowTurn++; 	return DT_RET_NEXTTURN.RET_TURN_IS_NEXT;	}
+		if(nowTurn < TURN_COUNT - 1) {	nowTurn++; 	return DT_RET_NEXTTURN.RET_TURN_IS_NEXT;	}
 		else
 		{
 			if(nowSet >= 0 && nowSet < info[lineNum].maxSet() - 1)
 			{	nowSet ++; BaseGame.setNumber = nowSet; nowTurn = 0; _left_set_clay = _max_set_clay; return DT_RET_NEXTTURN.RET_NEXT_IS_SET;	}
 			return DT_RET_NEXTTURN.RET_END_GAME_SET;
 		}
+	}
+
+	/// <summary>
+	/// Highest score the line made in a single turn of this match. A turn without points counts
+	/// as 0, so the result is never below 0.
+	/// </summary>
+	public	int	getBestTurnScore(int lineNum)
+	{
+		int best = 0;
+		foreach(int[] row in turnScores[lineNum])
+		{
+			for(int i = 0; i < TURN_COUNT; i++)
+			{	if(row[i] > best) { best = row[i]; }	}
+		}
+		return best;
 	}
 
 	public	int	getTotalScore(int lineNum)
@@ -98,6 +132,27 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Points the line made in one turn. A set the line has no points recorded for gives 0.
+	/// </summary>
+	public int getTurnScore(int lineNum, int setNo, int turnNo)
+	{
+		if(setNo >= turnScores[lineNum].Count) { return 0; }
+		return turnScores[lineNum][setNo][turnNo];
+	}
+
+	/// <summary>
+	/// Points of every turn of a set, in turn order. The array is a copy; changing it does not
+	/// touch the match.
+	/// </summary>
+	public int[] getSetTurnScores(int lineNum, int setNo)
+	{
+		int[] ret = new int[TURN_COUNT];
+		for(int i = 0; i < TURN_COUNT; i++)
+		{	ret[i] = getTurnScore(lineNum, setNo, i);	}
+		return ret;
+	}
+
 	public int getSetScore(int lineNum, int setNo)
 	{
 		return info[lineNum].infoSets[setNo].Score;
@@ -107,10 +162,26 @@
 	{	return info[lineNum].infoSets[nowSet].Score;		}
 	
 	/// <summary>
-	/// Adds to the current set's score rather than replacing it.
+	/// Adds to the current set's score rather than replacing it, and records the same points
+	/// under the current turn.
 	/// </summary>
 	public	void	setSetScore(int lineNum, int score)
-	{	info[lineNum].infoSets[nowSet].Score += score;		}
+	{
+		info[lineNum].infoSets[nowSet].Score += score;
+		addTurnScore(lineNum, score);
+	}
+
+	/// <summary>
+	/// Rows are added up to the current set, so earlier sets in which the line never scored get
+	/// a row of zeros.
+	/// </summary>
+	private	void	addTurnScore(int lineNum, int score)
+	{
+		List<int[]> rows = turnScores[lineNum];
+		while(rows.Count <= nowSet)
+		{	rows.Add(new int[TURN_COUNT]);	}
+		rows[nowSet][nowTurn] += score;
+	}
 
 	public int TotalCountForCaly(int lineNum)
 	{
